A delete geometry command removes every markup in the list it is given. Auto-takeoff and hand-made markups already go to separate calls when a delete is undone, but a caller cannot ask to delete only one of the two kinds. Anyone who wants to clear automatic results and leave custom markups alone has to sort the list first.

Let the caller of the list form choose between all markups, only auto-takeoff ones, or only custom ones. Undo and redo must cover exactly the markups that choice selects. Existing callers must see no difference.

The command holds a list of markups in mMarkupNodes and treats it as all or nothing. DoExecute checks that the list is non-null and non-empty and hands the whole of it to DeleteGeometryData. Redo does the same with a fixed true, and Undo loops over the same list. Nothing between the constructor and the processor can narrow that set.

The distinction a caller would want is already in the class. The loop in Undo tests node.IsAutoTakeoff on each markup, and the header comment says the two kinds go to separate processor calls when they are recreated. So the command knows about auto-takeoff and custom markups on the way back but offers no choice between them on the way out. A caller that wants to clear automatic results and keep hand-made ones must build a filtered list with the same test.

I want the choice to be made once, at construction, and honoured by all three operations. The main risk is a partial job. If only DoExecute narrowed the list, Undo would recreate custom markups that were never deleted, and Redo would then delete them although the caller had asked for them to stay. The filter therefore belongs in one private helper, GetNodesInScope, which DoExecute, Undo and Redo all use in place of the raw field.

For the option itself I prefer a small enum, DeleteGeomScope, with All, AutoOnly and CustomOnly. Two booleans would allow a combination that selects nothing. A single boolean would also collide in meaning with deleteFromADR, which already sits third in the single-markup constructor, and a bare true at a call site would be hard to read. With an enum in third place the overloads stay distinct: a Markup with a bool goes to one, a list with a scope goes to the other.

The simplest alternative is to filter inside the new constructor and store the result, leaving the three methods as they are. I decide against it because the list constructor keeps the caller's own list, and the methods read its contents when they run. A copy taken at construction would make a scoped command ignore markups added to the list later, while an unscoped one picks them up. Filtering on use keeps both forms alike. The cost is that IsAutoTakeoff is read again on each operation, so it has to keep its value between delete and undo. Undo relies on reading it late anyway, and it is probably fixed for the life of a markup.

Another alternative is to have DoExecute remember what it deleted and let Undo restore just that. This is unsafe here, because other commands such as AssignmentCommand and CreateModelTakeoffCmd hold an instance of this command and call Undo on it themselves. I would have to check that each of them runs DoExecute first. Working the set out from the list and the scope gives the right answer whatever the order of calls.

Existing callers should notice nothing. The two-argument list constructor stays and forwards to the new one with All, and the single-markup constructor never touches the scope, which starts as All. For All the helper returns mMarkupNodes itself and not a copy, so the processor receives the very same list object as today. That matters in case an implementation keeps the list or changes it, which I would not want to disturb.

Null needs a little care. DoExecute and Redo tolerate a null list today, while Undo does not check it. The helper returns null when the field is null, whatever the scope, so the first two still do nothing and Undo still fails in its loop as it does now. Changing that is a separate question, so I only reword the comment there to speak of the nodes in scope. An empty selection is the more interesting case: the helper returns an empty list, the Count test skips the delete, and the Undo loop has nothing to collect.

Take a list of three markups A, B and C, where A and C are auto-takeoff and B is custom. Today the list constructor leaves mDeleteFromADR false, so DoExecute calls DeleteGeometryData with A, B, C and true; Undo visits all three, and Redo passes all three with true. With AutoOnly, DoExecute passes A and C with true, Undo visits only A and C, and Redo passes A and C with true, so B is never touched. With CustomOnly the same steps involve B alone. With a list holding only B and a scope of AutoOnly, no delete call is made at all, where today B would be deleted.

The comments need to follow. The one on mDeleteFromADR speaks of the list constructor in the singular, and with two of them it has to say that both leave the flag false. The flag logic stays as it is: the first delete passes the negation and Redo passes true. The header also gains a sentence on the choice, since it is the first description of the command that a reader meets.

A test should use a fake IGeometryProcessor that records its arguments. It should run execute, undo and redo over the mixed list for each of the three scopes and check that the same markups appear at every step. It should also confirm that the two-argument constructor passes on the original list instance, that a scope matching nothing produces no processor call, and that calling Undo without a prior DoExecute restores only the chosen kind.

@@ -2,6 +2,8 @@
  * Deletes markup geometry through an IGeometryProcessor as an undoable step. Execute and redo
  * delete the markups. Undo recreates them, sending auto-takeoff and custom markups to separate
  * processor calls, and then reapplies draw properties to those whose attributes had changed.
+ * A scope can limit the command to auto-takeoff or to custom markups; execute, undo and redo
+ * then all leave the other markups of the list alone.
  */
 using System.Collections.Generic;
 using Autodesk.Takeoff.Common;
@@ -11,12 +13,26 @@
 
 namespace Autodesk.Takeoff.Core.Commands.Undoable
 {
+	/// <summary>
+	/// Selects which markups of its list a DeleteTakeoffGeomCommand works on.
+	/// </summary>
+	enum DeleteGeomScope
+	{
+		/// <summary>Every markup in the list.</summary>
+		All,
+		/// <summary>Only markups created by auto-takeoff.</summary>
+		AutoOnly,
+		/// <summary>Only markups not created by auto-takeoff.</summary>
+		CustomOnly
+	}
+
 	class DeleteTakeoffGeomCommand : AUndoableCommand
 	{
 		IGeometryProcessor mGeometryProcessor = null;
 		IList<Markup> mMarkupNodes = null;
+		DeleteGeomScope mScope = DeleteGeomScope.All;
 		/// <summary>
-		/// Only the single-markup constructor sets this; the list constructor leaves it false.
+		/// Only the single-markup constructor sets this; the list constructors leave it false.
 		/// DoExecute passes its negation and Redo always passes true, so with deleteFromADR true
 		/// the first delete and a redo pass different flags.
 		/// </summary>
@@ -24,8 +40,18 @@
 
 		#region constructors
 		public DeleteTakeoffGeomCommand(IList<Markup> markupNodes, IGeometryProcessor geoProcessor)
+			: this(markupNodes, geoProcessor, DeleteGeomScope.All)
+		{
+		}
+
+		/// <summary>
+		/// Deletes only the markups of the list that fall within the scope. The list is kept
+		/// by reference and filtered each time the command runs.
+		/// </summary>
+		public DeleteTakeoffGeomCommand(IList<Markup> markupNodes, IGeometryProcessor geoProcessor, DeleteGeomScope scope)
 		{
 			mMarkupNodes = markupNodes;
+			mScope = scope;
 			mGeometryProcessor = geoProcessor;
 		}
 
@@ -42,9 +68,10 @@
 		#region ACuiCommand Methods
 		public override void DoExecute()
 		{
-			if (mMarkupNodes != null && mMarkupNodes.Count > 0)
+			IList<Markup> nodes = GetNodesInScope();
+			if (nodes != null && nodes.Count > 0)
 			{
-				mGeometryProcessor.DeleteGeometryData(mMarkupNodes, !mDeleteFromADR);
+				mGeometryProcessor.DeleteGeometryData(nodes, !mDeleteFromADR);
 			}
 		}
 
@@ -53,9 +80,9 @@
 			IList<Markup> customMarkups = new List<Markup>();
 			IList<Markup> autoMarkups = new List<Markup>();
 			IList<IMarkup> modifiedGeoms = new List<IMarkup>();
-			// Unlike DoExecute and Redo, Undo does not check mMarkupNodes; an empty list skips
-			// every processor call below.
-			foreach (Markup node in mMarkupNodes)
+			// Only nodes in scope were deleted, so only those are recreated. Unlike DoExecute and
+			// Redo, Undo does not check them for null; an empty list skips every processor call below.
+			foreach (Markup node in GetNodesInScope())
 			{
 				if (node.IsAutoTakeoff)
 				{
@@ -94,10 +121,36 @@
 
 		public override void Redo()
 		{
-			if (mMarkupNodes != null && mMarkupNodes.Count > 0)
+			IList<Markup> nodes = GetNodesInScope();
+			if (nodes != null && nodes.Count > 0)
 			{
-				mGeometryProcessor.DeleteGeometryData(mMarkupNodes, true);
+				mGeometryProcessor.DeleteGeometryData(nodes, true);
 			}
+		}
+		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Returns the markups this command works on. With scope All this is the list itself,
+		/// which may be null; otherwise it is a new list holding the matching markups.
+		/// </summary>
+		private IList<Markup> GetNodesInScope()
+		{
+			if (mScope == DeleteGeomScope.All || mMarkupNodes == null)
+			{
+				return mMarkupNodes;
+			}
+
+			bool wantAuto = mScope == DeleteGeomScope.AutoOnly;
+			IList<Markup> nodes = new List<Markup>();
+			foreach (Markup node in mMarkupNodes)
+			{
+				if (node.IsAutoTakeoff == wantAuto)
+				{
+					nodes.Add(node);
+				}
+			}
+			return nodes;
 		}
 		#endregion
 	}
